An additional form always restores its saved layout as the last step of loading, and the code that opens it has no say in this. Opening a secondary window that starts without the stored arrangement, or that gets it only when the operator asks, is therefore impossible. Let the opener choose, before the form loads, to hold the saved layout back, and give it a way to have the held-back layout restored later, once per load. A request made before loading should simply mean a normal restore. Forms that do not ask for this must load exactly as today.

The last thing OnFormLoad does is call ApplySavedLayout, straight after AlertPanelExtender.ProcessFormLoaded. There is no condition around that call, so every load of this form kind brings the stored arrangement back. The header comment describes the same fixed sequence: the alert panel is notified and the saved layout is restored. An opener that wants a secondary window to start without that arrangement has nothing to set and nothing to call.

The need has two halves. The first is a choice made before loading, which I express as a public bool property, DeferSavedLayout. The second is a way to get the layout afterwards, because holding it back for good would leave the opener with no route to it from this class. That is RestoreDeferredLayout, a public method taking no arguments. The property defaults to false, as any automatic bool property does, so an opener that never touches it keeps the automatic restore.

I considered another constructor argument instead. The form is probably created in more than one place, and perhaps through the service locator, where an extra or second constructor could affect how the object gets resolved. A property leaves construction alone. Its price is timing: it has to be set after construction and before the load runs, so the documentation on the property says so. Setting it later does not undo a layout that is already applied; it only matters if the load handler runs again.

The load handler has to remember what it decided, because the later method needs to tell a load that held the layout back from a form that has not loaded yet. A private flag, _savedLayoutPending, takes the value of DeferSavedLayout at the point where the layout would be applied, and ApplySavedLayout is called only when the flag is false. The decision stays at the end of loading, after the alert panel call, so the ordering the existing comment insists on still holds. A deferred restore comes later still, when that wiring is already done.

RestoreDeferredLayout first clears DeferSavedLayout, then applies the layout only if it is pending, dropping the pending mark before the call. Clearing the property is what gives an early request a sensible meaning: before loading nothing is pending, so the method applies nothing itself, and the load then restores in the usual way. Calling ApplySavedLayout directly at that moment would run it ahead of the wiring that the load handler deliberately completes first.

Take an opener that leaves the property at false. Under the present lines one load gives one ApplySavedLayout call; under the new lines _savedLayoutPending becomes false and the same single call follows. Now take an opener that sets the property to true. The load makes no ApplySavedLayout call and leaves the flag true. The first RestoreDeferredLayout makes one call and leaves both the flag and the property false. A second one finds nothing pending and does nothing, so it cannot overwrite arrangements the operator has made since.

If the load handler runs twice without deferral, ApplySavedLayout still runs both times, as now. That is why I avoid an "already applied" flag checked during loading: it would quietly skip the second restore. The method also does nothing after an ordinary load, which keeps it from becoming a general reset button. One thing still has to be checked: IAdditionalFormController does not gain these members here, so an opener holding only the interface needs the concrete type to reach them. Extending the interface would be a separate decision, since other implementers may exist.

Tests should pin the number and the moment of ApplySavedLayout calls: one at the end of a default load, none during a deferred load, one on the first later request, none on the second. A further case should request the restore before loading with the property set to true, and expect no call until the load, then exactly one. The header comment and the comment above the restore both state that the layout is always applied, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * that the slide-button and map-toolbar extenders share. On load it builds a ControllerManager
  * from the base's models, controllers and views, adds it to the load sequence, and passes its
  * search-fragments controller to the monitor controller and side toolbar. It then notifies the
- * alert panel and restores the saved layout. Zoom events from the monitor view are forwarded to
- * base hooks from construction until the form closes.
+ * alert panel and restores the saved layout, unless DeferSavedLayout asks for that to wait until
+ * RestoreDeferredLayout is called. Zoom events from the monitor view are forwarded to base hooks
+ * from construction until the form closes.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -29,6 +30,17 @@
         /// loads.
         /// </summary>
         private readonly IExportPanelController _exportPanelController;
+
+        /// <summary>
+        /// True from a load that held the saved layout back until that layout is restored.
+        /// </summary>
+        private bool _savedLayoutPending;
+
+        /// <summary>
+        /// When true, loading the form does not restore the saved layout; it waits for
+        /// RestoreDeferredLayout. Set it before the form loads. The default is false.
+        /// </summary>
+        public bool DeferSavedLayout { get; set; }
 
         /// <summary>
         /// The form and its managers are built first, because the lines below use
@@ -93,8 +105,13 @@
             AlertPanelExtender.ProcessFormLoaded(VideoMonitorModel, controllerManager, MonitorController, FormBuilder.VideoMonitorView, null);
 
             // The saved layout is applied last, after every controller is wired and the alert
-            // panel has been told the form is loaded.
-            ApplySavedLayout();
+            // panel has been told the form is loaded. A deferred layout is only marked as pending
+            // here.
+            _savedLayoutPending = DeferSavedLayout;
+            if (!_savedLayoutPending)
+            {
+                ApplySavedLayout();
+            }
         }
 
         public override void ShowForm()
@@ -110,6 +127,22 @@
             // form.
             setVisibilityForVideoContainers(false);
             base.HideForm();
+        }
+
+        /// <summary>
+        /// Restores the saved layout that DeferSavedLayout held back during loading. Before the
+        /// form loads this only cancels the deferral, so the load restores the layout as usual.
+        /// It does nothing when no layout is pending.
+        /// </summary>
+        public void RestoreDeferredLayout()
+        {
+            DeferSavedLayout = false;
+
+            if (_savedLayoutPending)
+            {
+                _savedLayoutPending = false;
+                ApplySavedLayout();
+            }
         }
 
         private void setVisibilityForVideoContainers(bool isVisible)
